Switching a model's slab type into ComBeam zeroes the ponding and non-structural screed loads. Switching back out of ComBeam restores the construction load from the template but leaves those two loads at zero. The model ends up in a half-reset state that the user has to notice and repair by hand. Leaving ComBeam should bring back the template's ponding and screed loads along with the construction load. The command's single long method also mixes slab, stud, load and opening logic. Split it so the rebuild order is easy to follow, with no change in behaviour otherwise.

The command first records `origType`. It pauses the changes logger and builds a new slab from the factory, casting `parameter` to `LorvaraSlabType` inline. It assigns the slab with logging on, then resets the slab from template data with logging paused again, and calls `ReviseCompositeDesign`. After that it creates, resets or drops the stud arrangement, adjusts loads for ComBeam, converts elongated openings when moving into a trough type, runs three revisions and returns nine data groups. All of it sits in one `Execute` body, with `#region` markers standing in for structure.

The gap is in the loads. When the new type is ComBeam, `PondingEffectLoad` and `NonStrcturalScreedLoad` are set to 0.0. The comment in that block says it outright: "Leaving ComBeam does not restore them." The next block treats the two directions the same way. If either the new type or `origType` is ComBeam, it fetches `Templates.GetTemplateModel(model)` and calls `ResetConstructionLoad`.

So the construction load is made whole again on the way out of ComBeam, while ponding and screed stay at the zeros ComBeam forced on them. ComBeam is the only reason those loads were zero. A user who tries ComBeam and returns to Trough silently loses two load inputs.

The fix reuses the template model the method already fetches for the construction load. When the old type was ComBeam and the new one is not, I copy `templateModel.PondingEffectLoad` and `templateModel.NonStrcturalScreedLoad` onto the model. That template model is presumably a `LorvaraSingleBeamModel` like the model itself, so these properties are probably readable on it. That still has to be checked against the model class.

I considered restoring the loads the user had before entering ComBeam. The command keeps no memory of earlier states, though; it only knows `origType`. Storing prior values would need new persistent model state. The template is the source this command already trusts for the slab data, the stud resource data and the construction load, so the template is the consistent choice.

While adding this I want the load rules in one place with clear names. I am pulling them into a load-update method that computes `isComBeam` and `wasComBeam` once. The method zeroes ponding and screed when `isComBeam`, and returns early when neither flag is set. Otherwise it resets the construction load and, only when `wasComBeam && !isComBeam`, restores the two loads.

The order matches today's code. Zeroing happens before the construction-load reset. So ComBeam into ComBeam still zeroes the two loads and resets the construction load, as the old `||` condition did, and does not restore anything.

The rest of the method splits along its existing region boundaries. `ReplaceSlab` holds the factory call, the assignment and the template reset, with the logging pauses exactly as they are. `UpdateStudArrangement` holds the three-way stud branch unchanged. `UpdateElongatedOpenings` holds the opening conversion.

`ReviseCompositeDesign` moves up into `Execute`, directly after `ReplaceSlab`. That is where it ran before, at the end of the slab region and before the studs. The three trailing revisions and the nine-group result also move into `Execute`, in the same order. `Execute` then reads as the full sequence of steps. I am making the step helpers instance methods rather than static ones. `Templates` and the `Revise…` calls probably come from the base command, and instance methods keep working whichever way they are declared.

One small ordering detail changes. The cast of `parameter` moves to the top of `Execute`, before any logging pause, and `ReplaceSlab` receives the unboxed value. A wrong or null parameter throws exactly the same exception as before. The only difference is that the throw now happens before `PauseLogging` is set to true, instead of after, so a bad call no longer leaves the global logger paused. Callers that pass a boxed `LorvaraSlabType`, as the command manager's instance is used today, see no difference.

In the opening method, the paired `Trough || FullTrough` tests on the new type and on `origType` become one `IsTroughType` helper. I keep the nested `if` structure and its indentation, so the loop that turns elongated openings rectangular and then sets `WebOpeningTotalNumber` to `GetMaxOpeningsPossible()` stays as it is. The conditions are the same: cell beam with elongated openings, new type a trough type, old type not a trough type.

Comments need care. The file header says construction loads are reset when moving to or from ComBeam. It has to mention that ponding and screed now come back on the way out. The in-block comment claiming leaving ComBeam does not restore them becomes false, so it has to say they are restored below. The factory-call comment that explains the boxed parameter moves to where the cast now lives.

Two examples. Take a model on ComBeam switched to Trough. Today ponding and screed stay at 0.0 and the construction load is taken from the template. With the new lines the construction load is reset as before, and ponding and screed take the template model's values. Now take Trough to FullTrough. Neither flag is set, so the load method returns early and all loads stay as they were, same as today. The elongated-opening branch also skips, because the old type was already a trough type.

A test should pin down both directions of a ComBeam change. Entering ComBeam must give 0.0 for both loads. Leaving it must give the template model's values, not 0.0. A change between two non-ComBeam types must keep user-set ponding and screed values. A ComBeam-to-ComBeam call must leave both at 0.0. Another test should check that the returned result still lists the same nine data groups. A last one should check that the elongated-opening conversion still fires for a cell beam going from Composite to Trough and not from Trough to FullTrough.

@@ -2,8 +2,10 @@
  * Switches the model to a new slab type and rebuilds everything that depends on it. A fresh slab
  * is created by the factory and reset from template data, with change logging paused during the
  * bulk work. Then the composite design and the stud arrangement are updated. Construction loads
- * are reset from the template when moving to or from ComBeam. Elongated web openings on cell beams
- * become rectangular when moving into a trough type. The last steps revise eccentric loads, deck
+ * are reset from the template when moving to or from ComBeam, and the ponding and screed loads
+ * that ComBeam zeroes are restored from the template when leaving it. Elongated web openings on
+ * cell beams become rectangular when moving into a trough type. Each step lives in its own method
+ * so the order of the rebuild reads from Execute. The last steps revise eccentric loads, deck
  * voids and the top-flange restraint, and nine data groups are reported as changed.
  */
 using Lorvara.BeamConfigurations;
@@ -28,6 +30,42 @@
             // The original type is kept because the ComBeam load reset and the trough opening rule
             // both depend on the type being left.
             LorvaraSlabType origType = model.SlabDetails.SlabType;
+
+            // The parameter must be a boxed LorvaraSlabType. It is unboxed before any logging pause
+            // so that a bad parameter fails without leaving the changes logger paused.
+            LorvaraSlabType newType = (LorvaraSlabType) parameter;
+
+            ReplaceSlab(model, newType);
+
+            // This runs once the new slab is in place and logging is back on.
+            ReviseCompositeDesign(model);
+
+            UpdateStudArrangement(model);
+            UpdateLoads(model, origType);
+            UpdateElongatedOpenings(model, origType);
+
+            // These three revisions run for every slab type, after all the slab, stud and opening
+            // changes above.
+            ReviseLoadForEccentricity(model);
+            ReviseDeckVoids(model);
+            ReviseTopFlangeRestraint(model);
+
+            // The nine groups cover every area this command can change, including the studs, loads
+            // and profile openings.
+            return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.SlabData,
+                                                 LorvaraCellBeamModelDataGroups.StudData,
+                                                 LorvaraCellBeamModelDataGroups.BeamGeneralData,
+                                                 LorvaraCellBeamModelDataGroups.FloorRoofLoadingData,
+                                                 LorvaraCellBeamModelDataGroups.LoadCombinationsData,
+                                                 LorvaraCellBeamModelDataGroups.RestraintsData,
+                                                 LorvaraCellBeamModelDataGroups.DirectLoadingData,
+                                                 LorvaraCellBeamModelDataGroups.MiscData,
+                                                 LorvaraCellBeamModelDataGroups.ProfileData);
+        }
+
+        // Builds the new slab, swaps it into the model and resets its main data from the template.
+        private void ReplaceSlab(LorvaraSingleBeamModel model, LorvaraSlabType newType)
+        {
             #region Change SlabType
 
             //pause changes logging (the following will create lots of changes) later we are requesting 
@@ -35,9 +73,9 @@
             //the logger will log all changes that happened.
             LorvaraCellBeamChangesLogger.PauseLogging = true;
 
-            // The parameter must be a boxed LorvaraSlabType. The new slab is built for the model's
-            // template, beam type, design code and annex, with null as the last argument.
-            LorvaraSlabBase slab = LorvaraCellBeamSlabDataFactory.CreateNew((LorvaraSlabType) parameter, model.Template, model.ModelBeamType,
+            // The new slab is built for the requested type and the model's template, beam type,
+            // design code and annex, with null as the last argument.
+            LorvaraSlabBase slab = LorvaraCellBeamSlabDataFactory.CreateNew(newType, model.Template, model.ModelBeamType,
                                                                model.DesignCode, model.ECAnnexType, null);
 
             // Logging is switched back on just before the assignment, so the swap to the new slab
@@ -59,11 +97,12 @@
             LorvaraCellBeamSlabDataFactory.Reset(model.SlabDetails, templateSlabData);
 
             LorvaraCellBeamChangesLogger.PauseLogging = false;
-
-            // This runs once the new slab is in place and logging is back on.
-            ReviseCompositeDesign(model);
             #endregion
-
+        }
+
+        // Builds, resets or drops the stud arrangement to suit the new slab type.
+        private void UpdateStudArrangement(LorvaraSingleBeamModel model)
+        {
             #region Update Studs
 
             // There are three outcomes, decided by the new slab type. A non-ComBeam slab with no
@@ -109,36 +148,56 @@
             }
 
             #endregion
-
-            if (model.SlabDetails.SlabType == LorvaraSlabType.ComBeam)
+        }
+
+        // Adjusts the loads that depend on ComBeam. Entering ComBeam zeroes ponding and screed,
+        // leaving it restores them from the template, and either direction resets the
+        // construction load from the template.
+        private void UpdateLoads(LorvaraSingleBeamModel model, LorvaraSlabType origType)
+        {
+            bool isComBeam = model.SlabDetails.SlabType == LorvaraSlabType.ComBeam;
+            bool wasComBeam = origType == LorvaraSlabType.ComBeam;
+
+            if (isComBeam)
             {
                 // For ComBeam, the ponding and non-structural screed loads are set to zero.
-                // Leaving ComBeam does not restore them.
+                // Leaving ComBeam restores them from the template model below.
                 model.PondingEffectLoad = 0.0;
                 model.NonStrcturalScreedLoad = 0.0;
             }
                     
             //COOLBEAM : LOADS
-            if (model.SlabDetails.SlabType == LorvaraSlabType.ComBeam ||
-                origType == LorvaraSlabType.ComBeam)
-            {
-                // This runs in both directions of a ComBeam change, using the template model's
-                // construction load. A change between two non-ComBeam types keeps the current
-                // load.
-                LorvaraSingleBeamModel templateModel = Templates.GetTemplateModel(model);
-                LorvaraCellBeamSingleBeamModelFactory.ResetConstructionLoad(model,templateModel);
-            }
-
+            if (!isComBeam && !wasComBeam)
+            {
+                // A change between two non-ComBeam types keeps the current loads.
+                return;
+            }
+
+            // This runs in both directions of a ComBeam change, using the template model's
+            // construction load.
+            LorvaraSingleBeamModel templateModel = Templates.GetTemplateModel(model);
+            LorvaraCellBeamSingleBeamModelFactory.ResetConstructionLoad(model,templateModel);
+
+            if (wasComBeam && !isComBeam)
+            {
+                // Leaving ComBeam brings back the template's ponding and non-structural screed
+                // loads, which were zeroed when the model moved into ComBeam.
+                model.PondingEffectLoad = templateModel.PondingEffectLoad;
+                model.NonStrcturalScreedLoad = templateModel.NonStrcturalScreedLoad;
+            }
+        }
+
+        // Turns elongated web openings on cell beams rectangular when moving into a trough type.
+        private void UpdateElongatedOpenings(LorvaraSingleBeamModel model, LorvaraSlabType origType)
+        {
             //CELLBEAM && composite slab type == trough, openings get cleared only for elongated
             if(model.IsCellBeam() && model.HasElongated())
             {
-                if (model.SlabDetails.SlabType == LorvaraSlabType.Trough || 
-                    model.SlabDetails.SlabType == LorvaraSlabType.FullTrough)
+                if (IsTroughType(model.SlabDetails.SlabType))
                 {
                     // This only applies when the old type was neither trough type. Switching
                     // between Trough and FullTrough leaves the openings alone.
-                    if (origType != LorvaraSlabType.Trough && 
-                        origType != LorvaraSlabType.FullTrough)
+                    if (!IsTroughType(origType))
                     {
                         //clear existing openings,
                         //set to rectangular (in case there are sinusoidal ones)
@@ -161,25 +220,11 @@
                     }
                 }
             }
-
-
-            // These three revisions run for every slab type, after all the slab, stud and opening
-            // changes above.
-            ReviseLoadForEccentricity(model);
-            ReviseDeckVoids(model);
-            ReviseTopFlangeRestraint(model);
-
-            // The nine groups cover every area this command can change, including the studs, loads
-            // and profile openings.
-            return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.SlabData,
-                                                 LorvaraCellBeamModelDataGroups.StudData,
-                                                 LorvaraCellBeamModelDataGroups.BeamGeneralData,
-                                                 LorvaraCellBeamModelDataGroups.FloorRoofLoadingData,
-                                                 LorvaraCellBeamModelDataGroups.LoadCombinationsData,
-                                                 LorvaraCellBeamModelDataGroups.RestraintsData,
-                                                 LorvaraCellBeamModelDataGroups.DirectLoadingData,
-                                                 LorvaraCellBeamModelDataGroups.MiscData,
-                                                 LorvaraCellBeamModelDataGroups.ProfileData);
+        }
+
+        private static bool IsTroughType(LorvaraSlabType type)
+        {
+            return type == LorvaraSlabType.Trough || type == LorvaraSlabType.FullTrough;
         }
 
     }
